When a member condition is wired into the component but delivers nothing usable, the component behaves as if no condition had been asked for and chunks the ops on every member, without a word. A broken filter should not widen the selection. In that case the component should warn and output nothing. Leaving the condition input unwired must still mean all members.

The condition read at index 1 ignores its return value, and later `ghMemberCondition?.Value ?? new TrueCondition<Member>()` turns any missing condition into one that accepts everything. That is right when the user leaves the input alone, because the condition is optional. It is wrong when a wire is there and the upstream value is null, empty or failed to convert. Both situations end up as a null `Value`, so the fallback cannot tell them apart and picks the widest selection for both.

Take a structure with three members and a condition meant to accept one of them. When the condition arrives properly, only that one reaches `Apply`. If the upstream component breaks and the wire carries a null, `GetData` returns false, the empty wrapper stays in place, the fallback supplies a `TrueCondition`, and all three members are chunked. The result looks like a normal one, which makes it easy to carry on with. With the new lines the same input leaves `suppliedCondition` null while the input has a source, so the component raises a warning and returns before anything is duplicated or changed. With no wire at all, `suppliedCondition` is also null but `SourceCount` is 0, so the run continues and all three members are selected as today.

I use the source count of the input to separate the two cases because it records what the user intended, which the read result alone does not. Checking only the return value of `GetData` and stopping on false, as the other inputs do, would be simpler but would make the optional input mandatory. Falling back to a condition that accepts nothing would avoid the unwanted chunking, yet it would pass on an unchanged structure that looks processed. Withholding the output matches how the neighbouring reads treat missing input, and the message explains why, since an optional input gives the user little other hint. A warning seems the right level, as the fault lies upstream and not in this component.

A wrapper that is read successfully but holds a null `Value` has to count as unusable too, so the read and the `Value` are folded into one local and tested together. If several conditions arrive and one is null, only the iteration that gets the null should stop; the others should still produce their structures. A condition that is valid but matches no member is a different matter and is not touched. The one difference a user can notice is that an existing definition with a dead condition wire now yields no structure from this component until the wire is repaired or removed.

Tests should pin down four cases: unwired input selects every member with no warning, a wired valid condition selects only its matches, a wired null gives the warning and no output, and a wired wrapper with a null `Value` does the same. The comment beside the fallback also needs rewording, because by that point a null can only mean an unwired input.

@@ -60,9 +60,21 @@
             double chunkGap = 0;
             double opOverlap = 0;
             if (!DA.GetData(0, ref ghStructure)) { return; }
-            // The return value is not checked because the condition is optional; on a failed read
-            // the empty wrapper created above stays in place.
-            DA.GetData(1, ref ghMemberCondition);
+            // The condition is optional, so a failed read is not an error in itself. A wrapper that
+            // is read but holds no condition counts as a failed read too.
+            ICondition<Member> suppliedCondition = DA.GetData(1, ref ghMemberCondition)
+                ? ghMemberCondition?.Value
+                : null;
+            // A wired input means the user wants to restrict the members. If nothing usable comes
+            // through the wire, stop here instead of chunking the ops on every member.
+            if (suppliedCondition == null && Params.Input[1].SourceCount > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "The connected Member Condition is empty or invalid, so no ops were chunked. " +
+                    "Disconnect it to chunk the ops on all members.");
+                return;
+            }
             if (!DA.GetData(2, ref opName)) { return; }
             if (!DA.GetData(3, ref maxChunkLength)) { return; }
             if (!DA.GetData(4, ref chunkGap)) { return; }
@@ -72,8 +84,9 @@
             // overlap are fixed for the whole run.
             ChunkContinuousPunches proxy = new ChunkContinuousPunches(opName, maxChunkLength, chunkGap, opOverlap);
 
-            // If the wrapper or its Value is null, a TrueCondition is used in its place.
-            ICondition<Member> condition = ghMemberCondition?.Value ?? new TrueCondition<Member>();
+            // A null at this point means that the condition input is not wired, which selects every
+            // member.
+            ICondition<Member> condition = suppliedCondition ?? new TrueCondition<Member>();
             var structure = ghStructure.Value.Duplicate();
             // condition.Check is passed as a method group to Where, so only members for which it
             // returns true reach Apply, and they are visited in the order Members yields them.
